The eCSD dump printed at the end of every run always shows the same three ranges: bytes 52-53, 136-156 and 160-179. When I poke other registers with --ecsd, or want to see what the algo wrote elsewhere, I cannot see those bytes at all without changing the program. Please let the command line choose which eCSD bytes are dumped: single indices, inclusive ranges, or the whole register, repeatable and in the order given. The output with no such option must stay exactly as it is now. Bad ranges should fail up front like other argument errors.

Right now the finally block of Main prints three hard-coded hex dumps of host.Chip.Ecsd, passing (array, offset, length) to Convert.ToHexString for bytes 52-53, 136-156 and 160-179. Those ranges are wired into three separate WriteLine calls, each with its label padded by hand. Nothing on the command line can influence them. So a run that sets, say, Ecsd[192] with --ecsd, or a job that is expected to touch a byte outside those windows, gives no way to check the result short of editing the source. Because the dump runs in finally, it is also the one piece of output that appears on both success and validation failure. That makes it the natural place for this kind of inspection.

What I want is a repeatable option, --dump, whose value is one index, an inclusive FIRST-LAST range, or the word all. Each occurrence adds one range, and ranges are printed in command-line order. When no --dump is given, the three current ranges are used, and the output has to be byte-for-byte what it is today, because people may compare it against earlier runs.

I will move the three defaults into a static readonly array of (first, last) pairs, with both ends inclusive, and have the finally block print either that array or the collected --dump ranges through one small printing helper. I choose inclusive pairs over the (offset, length) form that ToHexString takes because the existing labels already read as inclusive spans like 136-156. Users will type ranges the same way they read them. The helper converts back to a length with end - start + 1.

Keeping the default output identical comes down to the label padding. Today "eCSD[52-53]" is followed by three spaces, and "eCSD[136-156]" and "eCSD[160-179]" by one. Both come out as the label left-aligned in 13 columns followed by a single space. "eCSD[52-53]" is 11 characters, so 2 pad characters plus the separator gives the three spaces. So the helper formats with {label,-13} and a space before the hex, and the default run prints the same three lines as before. A single-byte range is labelled with just its index, like eCSD[192], rather than eCSD[192-192].

A whole-register dump produces one very long hex string. So the helper splits any range into lines of at most 32 bytes, and each line is labelled with its own sub-range. On a 512-byte eCSD, "--dump all" gives 16 lines labelled eCSD[0-31], eCSD[32-63] and so on up to eCSD[480-511]. Those labels are at most 13 characters, so the column stays aligned. The defaults are 2, 21 and 20 bytes long, all under 32, so they still print on one line each and are unaffected by the wrapping.

Parsing happens in the options switch, like --ecsd and --pages. That means a bad range throws ArgumentException before host.Init and ends with exit code 2 and the message on stderr, the same path as a bad --ecsd. The chip already exists at that point, so I can check the range against chip.Ecsd.Length right away rather than discovering an out-of-range offset inside the finally block. An exception there would mask the real result of the run and skip the chip save. host.Chip is probably the same object that was passed into the ProgrammerHost constructor, so the length checked in the switch is the length dumped later.

Number syntax follows the --ecsd value convention: a "0x" prefix selects base 16, otherwise base 10, via Convert.ToInt32. So "--dump 0xB3" means 179, just as "--ecsd 179=0x48" stores 72. I do not reuse Split for the range because Split treats a missing separator as an error, and a single index is meant to be valid here. I look for the first '-' myself and parse either side.

There are several edge cases. "-5" and "5-" leave an empty side and are rejected with a "bad eCSD range" message, and so is a side that starts with a sign, as in "5--3". Convert.ToInt32 with base 16 reads "0xFFFFFFFF" as -1, so the range check also rejects a negative first index, along with first > last and last >= length. A number too large for an int raises OverflowException. That type is not among the exceptions the first catch handles, so I turn it into ArgumentException with the same message. A value like "1-2-3" leaves "2-3" as the right side, which Convert rejects with a FormatException, and that is already caught and mapped to exit 2. "all" returns (0, length - 1) and needs no parsing.

Giving any --dump replaces the defaults instead of adding to them. I considered always printing the defaults and appending the extra ranges. But then someone who wants only byte 179 gets four lines, and the defaults cannot be switched off. Replacing is simpler to explain, and anyone who wants the defaults as well can list them. Duplicates and overlapping ranges are printed as given, because the order and repetition come from the user.

The collected ranges live in a list declared next to chipFile, put, outFile and pages before the first try. The finally block needs it, and Main's existing pattern already keeps state there for exactly that reason. In finally I choose between dumps.ToArray() and the default array. Both sides of the conditional are then (int, int)[], which avoids relying on target-typed conditionals between a List and an array.

As a worked example, a run with no --dump prints "eCSD[52-53]   " followed by the 4 hex digits of bytes 52 and 53, then the 136-156 and 160-179 lines, just as now. A run with "--dump 179 --dump 0-3" prints "eCSD[179]" padded to 13 columns, a space and 2 hex digits, then "eCSD[0-3]" padded likewise with 8 hex digits, and none of the default lines. "--dump 600" on a 512-byte eCSD stops before Init with "eCSD range '600' must lie within 0-511" and exit code 2.

Other parts need small updates. The usage string gains the --dump syntax, so a missing value still prints a complete usage line. The comment in finally that speaks of "the three hex dumps" becomes false and is rewritten. The option loop already treats every option other than --erase as taking a value, so --dump needs no special handling there, and a trailing "--dump" with nothing after it throws the usage error like the others. Main's summary about the dump and chip save running even on validation failure stays true.

A test should pin down several things. The output with no --dump matches the current three lines exactly, including the spacing. Single, ranged, hex and "all" values print the expected labels, lengths and 32-byte wrapping. Order and repetition follow the command line. Each rejected form ("-5", "5-", "3-1", an index equal to the eCSD length, "0xFFFFFFFF", an overflowing number) exits with code 2 before any chip file is written.

@@ -17,7 +17,7 @@
     /// </summary>
     private const string Usage = "usage: <AlgoClass> [--chip FILE] [--ecsd IDX=VAL] [--job Program|Verify|Load|Ignore] " +
         "[--set Operation.Property=value]... [--user FILE] [--boot1 FILE] [--boot2 FILE] [--gpp1..--gpp4 FILE] [--erase] " +
-        "[--put algo_read|algo_lfm --pages N --out FILE]";
+        "[--put algo_read|algo_lfm --pages N --out FILE] [--dump IDX|FIRST-LAST|all]...";
 
     /// <summary>
     /// Maps each image option to the region name passed to host.AddImage with the file's bytes. The
@@ -36,6 +36,18 @@
     };
 
     /// <summary>
+    /// The eCSD ranges printed at the end of every run when no --dump option is given, as
+    /// (first, last) byte indices with both ends inclusive.
+    /// </summary>
+    private static readonly (int, int)[] DefaultDumps = { (52, 53), (136, 156), (160, 179) };
+
+    /// <summary>
+    /// A dumped range longer than this many bytes is split over several lines, each labelled with
+    /// its own sub-range.
+    /// </summary>
+    private const int DumpLineBytes = 32;
+
+    /// <summary>
     /// Exit code 2 means a bad argument or a file or format error during setup, 1 means failed
     /// validation or a ViperException, and 0 means success. The finally block also runs for the 1
     /// and 0 returns, so the eCSD dump and the chip save happen even when validation fails.
@@ -45,6 +57,8 @@
         ProgrammerHost host;
         string chipFile = null, put = null, outFile = null;
         int pages = 0;
+        // The --dump ranges in command-line order; when it stays empty, DefaultDumps is printed.
+        var dumps = new List<(int, int)>();
         try
         {
             if (args.Length == 0)
@@ -91,6 +105,10 @@
                     case "--put": put = value; break;
                     case "--pages": pages = int.Parse(value); break;
                     case "--out": outFile = value; break;
+                    // Each --dump adds one range to the final eCSD dump, checked against the
+                    // chip's eCSD size here so a bad range ends with exit code 2 before Init.
+                    // Giving any --dump replaces the default ranges instead of adding to them.
+                    case "--dump": dumps.Add(ParseDump(value, chip.Ecsd.Length)); break;
                     default:
                         if (!Regions.TryGetValue(name, out var region))
                             throw new ArgumentException($"unknown option '{name}'");
@@ -138,12 +156,12 @@
         }
         finally
         {
-            // The three hex dumps take (array, offset, length), covering bytes 52-53, 136-156 and
-            // 160-179.
+            // The --dump ranges are printed in command-line order; without any --dump the
+            // default ranges 52-53, 136-156 and 160-179 are printed.
             var ecsd = host.Chip.Ecsd;
-            Console.WriteLine($"eCSD[52-53]   {Convert.ToHexString(ecsd, 52, 2)}");
-            Console.WriteLine($"eCSD[136-156] {Convert.ToHexString(ecsd, 136, 21)}");
-            Console.WriteLine($"eCSD[160-179] {Convert.ToHexString(ecsd, 160, 20)}");
+            var ranges = dumps.Count > 0 ? dumps.ToArray() : DefaultDumps;
+            foreach (var (first, last) in ranges)
+                Dump(ecsd, first, last);
             if (chipFile != null)
                 host.Chip.Save(chipFile);
         }
@@ -158,4 +176,48 @@
             throw new ArgumentException($"expected '{at}' in '{text}'");
         return (text.Substring(0, i), text.Substring(i + 1));
     }
+
+    private static (int, int) ParseDump(string text, int length)
+    {
+        // "all" covers the whole eCSD. Otherwise the text is one index or FIRST-LAST, both ends
+        // inclusive, each in base 10 or with a "0x" prefix in base 16 as for --ecsd values.
+        if (text == "all")
+            return (0, length - 1);
+        int dash = text.IndexOf('-');
+        int first = ParseIndex(dash < 0 ? text : text.Substring(0, dash), text);
+        int last = dash < 0 ? first : ParseIndex(text.Substring(dash + 1), text);
+        // Base 16 reads "0xFFFFFFFF" as -1, so a negative first index is rejected here too.
+        if (first < 0 || first > last || last >= length)
+            throw new ArgumentException($"eCSD range '{text}' must lie within 0-{length - 1}");
+        return (first, last);
+    }
+
+    private static int ParseIndex(string part, string text)
+    {
+        // An empty side, as in "-5" or "5-", and a signed side, as in "5--3", are rejected.
+        if (part.Length == 0 || part[0] == '-' || part[0] == '+')
+            throw new ArgumentException($"bad eCSD range '{text}'");
+        try
+        {
+            return Convert.ToInt32(part, part.StartsWith("0x") ? 16 : 10);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentException($"bad eCSD range '{text}'");
+        }
+    }
+
+    private static void Dump(byte[] ecsd, int first, int last)
+    {
+        // Labels are left-aligned in 13 columns, so the default ranges print exactly as
+        // "eCSD[52-53]   ..." and "eCSD[136-156] ...". Long ranges are split into lines of at
+        // most DumpLineBytes bytes, so "--dump all" on a 512-byte eCSD gives 16 lines labelled
+        // 0-31, 32-63 and so on.
+        for (int start = first; start <= last; start += DumpLineBytes)
+        {
+            int end = Math.Min(last, start + DumpLineBytes - 1);
+            string label = start == end ? $"eCSD[{start}]" : $"eCSD[{start}-{end}]";
+            Console.WriteLine($"{label,-13} {Convert.ToHexString(ecsd, start, end - start + 1)}");
+        }
+    }
 }
